The public Bits enum names every position of the status byte, but nothing in the class accepts it. Callers can only reach a bit through its own property or by composing raw numbers such as 0x21, and they cannot ask which bits are set without testing each property in turn. I want three things. A caller should be able to read and write a bit by its Bits value. A caller should be able to build a status byte from a list of Bits values. And a caller should be able to get back the bits that are set, in order. Reserved and Rqs must still stay clear.

Today the class keeps a BitArray of length 8 built from a single byte. It exposes DataReady, Wait, InterlockOpen, SetReady, Error and ShutDown as bool properties with getters and setters. ToByte and the protected Value pack the pattern back into a number. The nested Bits enum is public, and its comment stresses that its members are bit positions rather than masks. Yet the enum is only used inside the class to index the BitArray. A caller holding a Bits value has no member to pass it to.

That gap shows up in how the class is used. An SRE enabling mask in the tests is built as new StatusByte(0x21), and a reply is decoded from byte.Parse of the response text. In both cases a caller who thinks in named conditions, such as "enable on DataReady and Error", has to work out the mask by hand. Going the other way is just as awkward. To report which conditions a parsed reply carries, a caller has to query six properties one after another and map each back to a name. The enum already holds exactly that mapping, so the class should let callers use it.

I want three small additions, all resting on the same enum. The first is an indexer this[Bits] with a getter and a setter. The second is a static factory FromBits(params Bits[]) that returns a status byte with exactly the listed bits set. The third is a SetBits() method that returns the set bits as a Bits array, from the least significant bit up. They cover single-bit access, building a byte and taking it apart, and each is only a few lines over the BitArray that is already there.

The class has one invariant that the new members must keep. The byte constructor clears Bits.Reserved and Bits.Rqs. Neither bit has a named property. The copy constructor only clones an existing pattern, so neither bit can ever become set. A naive indexer setter would break this at once, because status[Bits.Rqs] = true would set bit 6 and ToByte would then report 64. So the setter refuses Reserved and Rqs with an ArgumentException that names the bit. I considered letting writes of false through, since false keeps the invariant. But the named properties offer no setter for these bits at all, and refusing every write is simpler to state and to test.

The getter stays permissive for those two bits. Reading status[Bits.Reserved] or status[Bits.Rqs] returns whatever the pattern holds. That is false, because the constructors clear both bits and nothing else sets them. A caller looping over all enum values to print a table should not hit an exception on the two reserved positions.

Undefined enum values need a decision too. A cast such as (Bits)8 is legal C#. Passing it to the BitArray indexer would throw an ArgumentOutOfRangeException anyway, but that exception would talk about the BitArray's index rather than the status bit. A value of 2 or 6 reached through a cast is simply Reserved or Rqs and is handled as above. So I add a private CheckDefined helper that calls Enum.IsDefined. It throws ArgumentOutOfRangeException with the parameter name "bit" and the offending value, and both the getter and the setter call it first. Enum.IsDefined is in System, which the file already imports.

I considered a params Bits[] constructor instead of the factory, but it sits badly next to the existing constructors. The parameterless constructor chains to this( 0 ). The literal 0 converts to any enum, so overload resolution would have to fall back on preferring the non-expanded form to pick StatusByte(byte). That is legal, but it is exactly the kind of fragile choice I do not want behind new StatusByte() and new StatusByte(0x21). A static FromBits leaves every existing call untouched. It also reuses the indexer setter for each listed bit, so the same validation applies: FromBits(Bits.Rqs) throws the same ArgumentException, and an undefined value throws the same range error. Listing a bit twice is harmless and sets it once. A null array gets an ArgumentNullException rather than a NullReferenceException from the foreach.

SetBits walks i from 0 to pattern.Length - 1. The byte constructor guarantees that length is 8. It adds (Bits)i for each true position. Because the enum values are exactly the positions 0 through 7, every index maps to a defined member and the result comes out in ascending bit order. It is a method rather than a property on purpose. The class carries an XmlRoot attribute and may be serialized with XmlSerializer, which would pick up a public get-only array property. A method is ignored by the serializer and keeps whatever shape is stored today. I collect the bits into a List<Bits>, so the file needs a using for System.Collections.Generic next to System.Collections.

A few worked values make the behaviour concrete. new StatusByte(33) already has Error and DataReady true. Now status[Bits.Error] is true, status[Bits.Wait] is false, and SetBits() gives { DataReady, Error }. FromBits(Bits.DataReady, Bits.Error).ToByte() gives 33, the same as new StatusByte(0x21). So the SRE enabling mask could be written with names and compare equal byte for byte. For 0xFF the constructor still yields 0xBB, which is 187. SetBits() then gives DataReady, Wait, InterlockOpen, SetReady, Error and ShutDown, and leaves out positions 2 and 6.

Writes behave as follows. Given status = new StatusByte(), the assignment status[Bits.ShutDown] = true makes ToByte() return 128, just as status.ShutDown = true does today. status[Bits.Rqs] = true throws ArgumentException and leaves the pattern at 0. status[(Bits)9] throws ArgumentOutOfRangeException before the BitArray is touched.

Nothing that exists today changes behaviour. The named properties, the constructors, ToByte, Clone and Value keep their bodies. The existing expectations still hold: parsing "33" gives a byte whose Error is true, and 0xFF still becomes 0xBB. XmlSerializer skips indexers and static methods, so the serialized shape stays as it is. The only callers that notice anything are the ones that start using the new members.

Some comments have to change with the code. The header comment says that Reserved and Rqs "have no setters". With an indexer that is only true of the named properties, so I reword it: the two bits have no named setters and are refused by the indexer setter and by FromBits. The same comment should also mention that bits can be reached by Bits value and that the set bits can be listed. The enum's summary gains a sentence saying that its members index the pattern through the new members. Each new member gets its own summary, in the same triple-slash style, stating the Reserved/Rqs rule where it applies.

A test should pin several things down. First, FromBits(Bits.DataReady, Bits.Error).ToByte() equals 0x21. Second, new StatusByte(0xFF).SetBits() returns exactly the six expected members in ascending order, with neither Reserved nor Rqs present. Third, the indexer getter agrees with each named property for a few patterns. Fourth, setting Bits.Reserved or Bits.Rqs through the indexer throws ArgumentException, and so does passing either to FromBits. Fifth, a cast out-of-range value throws ArgumentOutOfRangeException from both the getter and the setter. Finally, a test should confirm that an empty FromBits() yields 0 and that a repeated bit is counted once.

@@ -1,12 +1,15 @@
 /*
  * Holds an eight-bit status byte as a BitArray. Each named bit is exposed as a bool, and the whole
  * pattern as a byte or, for command composition, as an int Value. Bit 0 is the least significant
- * bit of the byte. Bits 2 (Reserved) and 6 (Rqs) are cleared when a byte is loaded and have no
- * setters, and the copy constructor copies an existing pattern, so through these members the two
- * bits stay clear.
+ * bit of the byte. Any bit can also be read or written by its Bits value through the indexer,
+ * a pattern can be built from a list of Bits values with FromBits, and SetBits lists the bits that
+ * are set. Bits 2 (Reserved) and 6 (Rqs) are cleared when a byte is loaded, have no named setters
+ * and are refused by the indexer setter and by FromBits, and the copy constructor copies an
+ * existing pattern, so through these members the two bits stay clear.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -17,7 +20,8 @@
         
     {
         /// <summary>
-        /// These are bit positions, not masks: Error = 5 stands for mask 32.
+        /// These are bit positions, not masks: Error = 5 stands for mask 32. They index the
+        /// pattern through this[Bits], FromBits and SetBits.
         /// </summary>
         public enum Bits
         {
@@ -52,6 +56,25 @@
             pattern = (BitArray)x.pattern.Clone();
         }
 
+        /// <summary>
+        /// Builds a status byte with exactly the given bits set. Listing a bit twice sets it once.
+        /// Reserved and Rqs are refused as by the indexer setter.
+        /// </summary>
+        public static StatusByte FromBits( params Bits [] bits )
+        {
+            if ( null == bits )
+            {
+                throw new ArgumentNullException( "bits" );
+            }
+
+            StatusByte result = new StatusByte();
+            foreach ( Bits bit in bits )
+            {
+                result[bit] = true;
+            }
+            return result;
+        }
+
         public bool DataReady
         {
             get
@@ -127,6 +150,37 @@
             set
             {
                 pattern[(int)Bits.ShutDown] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one bit by its Bits value. Reading Reserved or Rqs gives false, since
+        /// those bits are kept clear; writing either of them is refused.
+        /// </summary>
+        public bool this[ Bits bit ]
+        {
+            get
+            {
+                CheckDefined( bit );
+                return pattern[(int)bit];
+            }
+
+            set
+            {
+                CheckDefined( bit );
+                if ( bit == Bits.Reserved || bit == Bits.Rqs )
+                {
+                    throw new ArgumentException( "Bit " + bit + " is kept clear and cannot be written.", "bit" );
+                }
+                pattern[(int)bit] = value;
+            }
+        }
+
+        private static void CheckDefined( Bits bit )
+        {
+            if ( !Enum.IsDefined( typeof( Bits ), bit ) )
+            {
+                throw new ArgumentOutOfRangeException( "bit", bit, "Not a status byte bit." );
             }
         }
 
@@ -144,6 +198,23 @@
             return new StatusByte(this);
         }
 
+        /// <summary>
+        /// Lists the bits that are set, from the least significant up. A byte of 33 gives
+        /// DataReady and Error.
+        /// </summary>
+        public Bits [] SetBits()
+        {
+            List<Bits> found = new List<Bits>();
+            for ( int i = 0; i < pattern.Length; i++ )
+            {
+                if ( pattern[i] )
+                {
+                    found.Add( (Bits)i );
+                }
+            }
+            return found.ToArray();
+        }
+
         protected override int Value
         {
             get
